The processing sheet header only offers its month as text ready to show. Everything else a page or printout displays comes as raw fields. The creation time of a blank sheet shows as year 1, the audit time may be null, and codes and names for department, principal, creator, auditor and distribution centre arrive separately, so each consumer must combine them itself.

Provide read-only display text for both times, to the minute, and for each of those five code and name pairs. Missing values should give an empty string, as the month does. Existing members must keep their values; serialized output may gain the new texts.

The header model already has a convention for text that a page can show directly. StrMonth is a read-only property that formats Month as "yyyy-MM" and gives an empty string when there is no month. No other field near it has such a counterpart, so the month is ready for display while the two times and the people, department and distribution centre fields are not.

The gap matters because this model goes straight to the user interface: GetInitProcessBillForPage returns a ProcessSheetMasterModel for a page. Whatever the model does not offer as text has to be assembled by the consumer. A list, an edit page and a printout would then each decide separately what a missing auditor or an unset time looks like.

OperDate is the most awkward case. It is a plain DateTime, so it cannot be null, and an instance on which nobody has set it holds DateTime.MinValue. A consumer that formats that value to the minute with an invariant pattern gets "0001-01-01 00:00", which looks like data although it means that nothing is there. AuditDate is nullable, so it can express absence properly, but each consumer still has to test for null before formatting.

The second half of the gap is the pairs. DeptName, PrincipalName, OperName, AuditorName and DcenterName each hold only a name, and the matching code sits in a separate property. Someone reading a sheet usually wants both, because names can repeat and codes alone are hard to recognise. Today nothing on the model combines them.

I follow the StrMonth convention: read-only virtual properties with the same Str prefix, computed from the existing fields on each read. They have no backing field, so the instance state covered by the Serializable attribute does not grow. Because they are computed, they also cannot become stale when a caller changes OperDate or DeptName after reading the text once.

I considered methods instead of properties. They would keep the new texts out of property-based serializers, but that would also make them useless to a page that receives the model as serialized data. StrMonth is already a get-only property, so the same shape is probably tolerated wherever this model is mapped or serialized. The consequence is that output which includes every public property gains seven more strings, and that is the point of the feature. Any mapping that enumerates properties still has to be checked for treating the new ones as it treats StrMonth.

Changing OperDate to a nullable type would express absence more cleanly, but it would break code that assigns it to a DateTime or calls DateTime members on it. I leave its type alone and let StrOperDate treat DateTime.MinValue as unset. The raw property still returns exactly what was stored, so nothing that reads OperDate directly sees a difference.

The date formatting goes into one private helper, FormatDate, which takes a nullable DateTime and a format string. StrMonth uses it as well, so the rule that a missing value becomes an empty string has a single implementation. The helper tests only HasValue and deliberately does not test for DateTime.MinValue. If it did, a Month that holds DateTime.MinValue would change from "0001-01" to an empty string, and the existing month text has to stay as it is.

The helper also calls ToString with only a format, as StrMonth does now, so it keeps using the current culture. For the month this preserves the result in every culture. For the two times it means that the calendar and the time separator follow the server's culture, which is consistent with the month text beside them. Switching to the invariant culture could be a reasonable decision later, but it would have to cover StrMonth too, and that could alter a text which callers already receive.

The pairs share a second helper, JoinCodeName. With both parts present it puts the code in square brackets before the name. With only one part present it returns that part without brackets, and with neither it returns an empty string. This way a sheet that has no auditor shows nothing, rather than a pair of empty brackets.

Two details in that helper need a reason. It trims both parts, because codes read from fixed-width database columns are probably padded with spaces, and the padding would otherwise appear inside the brackets. It also returns the name once when code and name are equal after trimming. Principal may well hold a person's name instead of a code on some sheets, and showing the same name twice would look like a mistake.

Some values make the effect concrete. With OperDate at 2020-01-15 08:30:45, the present model offers only the DateTime, and StrOperDate gives "2020-01-15 08:30" under a culture such as zh-CN. On a fresh instance StrOperDate gives an empty string, and so does StrAuditDate while AuditDate is null. With DeptNo "D01" and DeptName "Kitchen", StrDept gives "[D01]Kitchen"; with a null DeptName it gives "D01". StrMonth for January 2020 gives "2020-01" both before and after.

Existing callers need no change. UnCheckProcessBill accepts a ProcessSheetMasterModel, and a caller can build and pass one exactly as before, since no existing member changes its name, type or accessor. The new properties have no setter, so a client that sends the texts back has no way to overwrite the real fields through them.

Tests should pin StrMonth first, with a month, with null and with DateTime.MinValue, to prove that moving its logic into the helper changes nothing. Next come StrOperDate on a new instance and with a real time, and StrAuditDate with null and with a value. For one pair, the tests should cover both parts, only the code, only the name, neither, padded values and equal values. The other four pairs each need one case with distinct code and name, because the likeliest mistake there is reading the wrong field, such as OperId where AuditorId belongs.

@@ -40,6 +40,19 @@
         /// </summary>
         public virtual DateTime OperDate { get; set; }
         /// <summary>
+        /// 制单时间显示文本，精确到分钟
+        /// </summary>
+        public virtual string StrOperDate
+        {
+            get
+            {
+                // OperDate is not nullable, so an unset value is DateTime.MinValue.
+                if (OperDate == DateTime.MinValue)
+                    return "";
+                return FormatDate(OperDate, MinuteFormat);
+            }
+        }
+        /// <summary>
         /// 审核人
         /// </summary>
         public virtual string AuditorId { get; set; }
@@ -48,6 +61,13 @@
         /// </summary>
         public virtual DateTime? AuditDate { get; set; }
         /// <summary>
+        /// 审核时间显示文本，精确到分钟，未审核时为空字符串
+        /// </summary>
+        public virtual string StrAuditDate
+        {
+            get { return FormatDate(AuditDate, MinuteFormat); }
+        }
+        /// <summary>
         /// 类型
         /// </summary>
         public virtual string Type { get; set; }
@@ -84,17 +104,45 @@
         /// </summary>
         public virtual string DeptName { get; set; }
         /// <summary>
+        /// 部门显示文本（编码和名称）
+        /// </summary>
+        public virtual string StrDept
+        {
+            get { return JoinCodeName(DeptNo, DeptName); }
+        }
+        /// <summary>
         /// 库管负责人名称
         /// </summary>
         public virtual string PrincipalName { get; set; }
         /// <summary>
+        /// 负责人显示文本（编码和名称）
+        /// </summary>
+        public virtual string StrPrincipal
+        {
+            get { return JoinCodeName(Principal, PrincipalName); }
+        }
+        /// <summary>
         /// 制单人名称
         /// </summary>
         public virtual string OperName { get; set; }
         /// <summary>
+        /// 制单人显示文本（编码和名称）
+        /// </summary>
+        public virtual string StrOper
+        {
+            get { return JoinCodeName(OperId, OperName); }
+        }
+        /// <summary>
         /// 审核人名称
         /// </summary>
         public virtual string AuditorName { get; set; }
+        /// <summary>
+        /// 审核人显示文本（编码和名称）
+        /// </summary>
+        public virtual string StrAuditor
+        {
+            get { return JoinCodeName(AuditorId, AuditorName); }
+        }
 
         /// <summary>
         /// 专用，返回昵称
@@ -110,10 +158,7 @@
             // string.
             get
             {
-                if (Month.HasValue)
-                    return Month.Value.ToString("yyyy-MM");
-                else
-                    return "";
+                return FormatDate(Month, "yyyy-MM");
             }
         }
 
@@ -128,6 +173,14 @@
         public virtual string DcenterName { get; set; }
 
         /// <summary>
+        /// 配货中心显示文本（编号和名称）
+        /// </summary>
+        public virtual string StrDcenter
+        {
+            get { return JoinCodeName(DcenterNo, DcenterName); }
+        }
+
+        /// <summary>
         /// 从表
         /// </summary>
         public IList<ProcessSheetDetailModel> Details { get; set; }
@@ -137,6 +190,38 @@
         /// 领料从表
         /// </summary>
         public IList<ProcessSheetDetailModel> DetailsLL { get; set; }
+
+        #endregion
+
+        #region 显示文本
+        private const string MinuteFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// 格式化时间，没有值时返回空字符串
+        /// </summary>
+        private static string FormatDate(DateTime? value, string format)
+        {
+            if (value.HasValue)
+                return value.Value.ToString(format);
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// 合并编码和名称，格式为 [编码]名称；只有其中一个时直接返回该值
+        /// </summary>
+        private static string JoinCodeName(string code, string name)
+        {
+            string codeText = code == null ? "" : code.Trim();
+            string nameText = name == null ? "" : name.Trim();
+
+            // The same text in both fields is shown only once.
+            if (codeText == "" || codeText == nameText)
+                return nameText;
+            if (nameText == "")
+                return codeText;
+            return "[" + codeText + "]" + nameText;
+        }
 
         #endregion
     }
